The local stand-in for the image uploader leaves its results scattered: each item and preview gets its own folder named by GUID, and nothing ties them together. Checking what a run produced means opening those folders one by one.

We want a single page at the top of the previews folder that can be opened in a browser. It should show every preview uploaded so far, grouped by item, with its thumbnail, its full-size image and a way to its metadata. It should be current after each upload, also when uploads overlap. Returned links and the existing folder layout stay as they are.

UploadAsync finishes by writing metadata.json into the preview's folder and then returns the full local paths of the thumbnail and the full-size image. The folder comes from GetPreviewDirectoryPath, which combines the item's GUID with either the custom preview's GUID or the word "Native". That suits a program that holds the links, but a person looking at the output meets only GUIDs. Since this class exists to put uploads where someone can look at them, an overview belongs here.

The page needs to know what has been uploaded, and nothing in the upload code keeps that. I could list the directories from disk each time, but that means depending on file system calls I would have to check first, and it would pick up folders whose upload is only half done. Keeping a small record in the instance is simpler: a sorted dictionary from item folder name to a sorted set of preview folder names. The record covers the uploads of that one instance, which I think matches how the folder is used, though it still has to be checked against what the constructor does with earlier files.

A page per preview folder would be less code and need no shared state, but it would not solve the problem, because someone would still have to walk through the GUID folders to find each page. So there is one index.html directly under mPreviewsStorageDirectory, rewritten in full after each upload. Rewriting costs more as the list grows, which I accept for a local aid whose entries are a few short lines each.

Take an item whose GUID starts with 7c and a preview that is not an ICustomImagePreview. Today the upload leaves its files under the item's folder in "Native" and returns two paths. With the change it leaves the same files and returns the same two paths, and index.html now has a heading with the item's GUID, a "Native" subheading, a link to 7c…/Native/metadata.json and two images from that folder.

If an item starting with 0f then gets a custom preview starting with 3a, the page is written again with 0f… above 7c…, although it was uploaded later. Ordinal sorting makes the order independent of which upload finishes first, so two runs over the same items give pages that can be compared. Within one item, "Native" falls after GUIDs that begin with a digit and before those that begin with a lowercase letter. That looks slightly odd but is stable, and I see no reason to add a special rule for it.

Repeated uploads need no special handling. The same preview, or a second non-custom preview of the same item, resolves to the same folder name, so the set keeps one entry and the page shows whatever files are there now. I still rewrite the page in that case: if an earlier write of it failed after the name was recorded, the next upload puts it right, whereas skipping known names would leave the page stale.

Overlapping uploads are the real hazard. The method is asynchronous, and two calls could change the dictionary together or let an older page overwrite a newer one. A lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one around both the recording and the write, released in a finally block. The page step comes after the metadata write, so a preview is first listed once its own files exist. If writing the page fails, the exception leaves UploadAsync, just as it does for the metadata write beside it.

The page refers to files by relative path with forward slashes, so the whole previews folder can be copied elsewhere and still work. Those paths must agree with the real layout, so the choice between a custom GUID and "Native" moves into GetPreviewDirectoryName, which both the path method and the page use. Everything inserted into the markup is a GUID or "Native", so it needs no escaping. The description at the top of the file also has to mention the page.

A test should upload two previews for one item and one for another, then check that index.html holds each item heading once and every preview under its own item. It should also repeat one upload and expect no duplicate entry, run several uploads at once and expect all of them listed, and confirm that the returned links are still the two image paths.

@@ -3,10 +3,13 @@
  * folder on the Desktop. UploadAsync writes a thumbnail, a full-size image and metadata.json into
  * one subfolder per item and preview, then returns those files' full local paths as the links.
  * GetMetadataAsync reads that metadata.json back, or gives null when nothing was written for that
- * preview.
+ * preview. Each upload also rewrites index.html at the top of the Previews folder, a page that
+ * shows every preview this instance has uploaded so far, grouped by item.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.IO;
 using static Connecter.Serializers;
@@ -52,6 +55,9 @@
             var metadataFilePath = previewDirectoryPath.GetFilePath("metadata.json");
             await mFileSystem.WriteDataToFileAsync(metadataFilePath, JSON.SerializeToBytes(imageMetadata)).ConfigureAwait(false);
 
+            // Done last, so that a preview is first listed once its own files exist.
+            await AddToOverviewAsync(item, preview).ConfigureAwait(false);
+
             // These links are local file system paths, not web URLs.
             return new ImageFileContentLinks(thumbnailFilePath.FullPath, fullSizeImageFilePath.FullPath);
         }
@@ -64,11 +70,65 @@
             return mPreviewsStorageDirectory.GetChildDirectoryPath(new[]
                         {
                             item.Guid.ToString(),
-                            itemPreview is ICustomImagePreview? ((ICustomImagePreview)itemPreview).Guid.ToString() : "Native"
+                            GetPreviewDirectoryName(itemPreview)
                         });
+        }
+
+        private static string GetPreviewDirectoryName(IItemPreview itemPreview)
+        {
+            return itemPreview is ICustomImagePreview ? ((ICustomImagePreview)itemPreview).Guid.ToString() : "Native";
+        }
+
+        private async Task AddToOverviewAsync(IBaseItem item, IItemPreview preview)
+        {
+            // Uploads may overlap, so only one at a time records its preview and writes the page.
+            await mOverviewLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var itemDirectoryName = item.Guid.ToString();
+                SortedSet<string> previewDirectoryNames;
+                if (!mUploadedPreviews.TryGetValue(itemDirectoryName, out previewDirectoryNames))
+                {
+                    previewDirectoryNames = new SortedSet<string>(StringComparer.Ordinal);
+                    mUploadedPreviews.Add(itemDirectoryName, previewDirectoryNames);
+                }
+                previewDirectoryNames.Add(GetPreviewDirectoryName(preview));
+
+                var overviewFilePath = mPreviewsStorageDirectory.GetFilePath("index.html");
+                await mFileSystem.WriteDataToFileAsync(overviewFilePath, Encoding.UTF8.GetBytes(BuildOverviewHtml())).ConfigureAwait(false);
+            }
+            finally
+            {
+                mOverviewLock.Release();
+            }
+        }
+
+        private string BuildOverviewHtml()
+        {
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Uploaded previews</title></head><body>");
+            foreach (var itemPreviews in mUploadedPreviews)
+            {
+                html.AppendLine("<h2>" + itemPreviews.Key + "</h2>");
+                foreach (var previewDirectoryName in itemPreviews.Value)
+                {
+                    // Relative paths keep the page working when the whole folder is copied elsewhere.
+                    var directory = itemPreviews.Key + "/" + previewDirectoryName;
+                    html.AppendLine("<h3>" + previewDirectoryName + "</h3>");
+                    html.AppendLine("<p><a href=\"" + directory + "/metadata.json\">metadata.json</a></p>");
+                    html.AppendLine("<img src=\"" + directory + "/thumbnail\" alt=\"thumbnail\">");
+                    html.AppendLine("<img src=\"" + directory + "/fullsize\" alt=\"fullsize\" style=\"max-width:100%\">");
+                }
+            }
+            html.AppendLine("</body></html>");
+            return html.ToString();
         }
 
 		private readonly IFileSystem mFileSystem;
 		private readonly DirectoryPath mPreviewsStorageDirectory;
+		// Preview folder names by item folder name; used only while mOverviewLock is held.
+		private readonly SortedDictionary<string, SortedSet<string>> mUploadedPreviews = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+		private readonly SemaphoreSlim mOverviewLock = new SemaphoreSlim(1, 1);
 	}
 }
